The ArrivalPrice robot lets one parameter entry spill into the next. An entry without a quantity inherits the previous entry's quantity, and after an Aggressive entry every later order is also sent as Aggressive, though its results are filed as default. That makes multi-entry comparisons unreliable.

Each entry should run only on its own values and the size passed in. Entries should also be able to set `max_duration_in_minutes`: ten when absent, rejected unless positive, with the wait for completion extended for longer caps. An unreadable or invalid entry should stop the run before any order is sent.

I start from how test_order treats its entries. It walks algo_params, parses each string, and for a matching robot_name reads quantity and cost_model before awaiting launch_order. The loop looks as if each entry stands alone, but two pieces of state outlive an iteration, and both change which order is sent.

The first is size. When an entry has a quantity, the loop assigns it to the method's own size parameter. The comment there says that a missing quantity keeps the size argument passed in, which holds only until some earlier matching entry has overwritten that argument. From then on, the fallback is whatever the last entry with a quantity asked for.

The second is _def. launch_order writes cost_model into it for Aggressive entries, sets the duration on it, and serializes it into def.Algo. Nothing in that stretch takes cost_model out again for an entry that is not Aggressive. So once an Aggressive entry has run, the following default entry serializes the same object with the Aggressive value still inside.

A concrete case shows the damage. Say test_order receives size 100 and two matching entries, the first with quantity 500 and cost_model Aggressive, the second with neither. Today the second order goes out for 500 with cost_model Aggressive in its algo JSON. The console line announces it as default, and because the file name check looks at the local cost_model string, its record goes to the unmarked file. The stored data then describes a default run that never happened.

With the new lines the same input gives a first order of 500 marked Aggressive, and a second of 100 whose JSON carries no cost_model added by this robot. If the inherited definition already holds a cost_model of its own, both the old and the new code leave that in place for default entries, which seems right to me, since it belongs to the configuration rather than to a neighbouring entry.

The fixed ten-minute cap is the related gap. An entry can choose its quantity and its cost model, yet the duration is a literal 10 for everybody, although it shapes the execution these records are meant to compare. I read it from the entry under max_duration_in_minutes, the same name the algo JSON already uses, so whoever writes parameters meets only one spelling. An entry that happens to carry that key today has it ignored and will now have it honoured.

To carry these values I gather them in one small private object per entry and hand that to launch_order in place of the separate size and cost_model arguments. I could instead patch each leak where it sits, with a fresh local for the size and a Remove call for cost_model. That would work, but removing the key would also wipe a cost_model that came with the inherited definition, and the next per-entry option would need the same care again. With one object per entry, there is nothing left over to reset.

For the definition itself I work on a deep clone of _def. A shallow copy would be enough for the two top-level keys written here, but the clone makes it plain that nothing beneath the shared object can be touched either. The consequence is that _def no longer holds the duration after a launch. I doubt that the base class reads it back from there, but that still has to be checked.

The cap cannot change without the second wait changing too. That wait is bounded by timeout seconds, and if an entry asks for thirty minutes, a timeout chosen with ten in mind would probably expire while the order is still legitimately working, ending in the "should have been 'terminal'" exception. So I add to the bound the minutes by which the entry's cap exceeds ten.

I prefer this to taking the larger of timeout and the cap. The larger of the two would leave no slack whenever the cap wins, and the order needs some time past its cap to be reported as finished. Adding the excess preserves whatever margin the configured timeout has today. With a timeout of 900, a thirty-minute entry waits up to 2100 seconds, while a five-minute entry and one without the key both wait up to 900 as before. If the base class puts its own limit around the whole of test_order, that limit may need raising in the configuration, which is worth checking.

A zero or negative cap makes no sense, so it is logged and thrown as an Exception, in the same manner as the other failures in this robot. That raises the question of when the check happens. The present loop parses an entry only when it reaches it, so a malformed third entry surfaces after two orders have already been sent, and the fills gathered for them are lost because the exception leaves test_order. I therefore read every entry before launching the first order.

Reading ahead keeps the existing strictness: an entry meant for another robot must still be valid JSON, because parsing comes before the robot_name comparison. What moves is the moment of failure, including for a quantity that does not convert to an unsigned integer. When security is null the entries are still not read at all, since the reading stays inside that guard. The console messages keep their text and their order for each launched entry.

ArrivalAIRobot derives from this class, so the constructors and the test_order signature stay as they are; everything I introduce is private. If that robot relies on the inherited test_order, it gains the same separation between entries and the same optional duration, matched against its own _robot_name if it overrides that property. The file name checks keep the same rule, that only the exact value Aggressive leads to a marked name, and now ask the entry's own settings.

A test should capture the definitions and sizes handed to the order service. The most telling case is the Aggressive entry with a quantity followed by a bare one, checking both the size and the absence of cost_model in the second algo JSON, and then the same pair in reverse order. Beyond that I would pin the duration value in the JSON for an absent key and for 30, an exception for 0, and that no order at all is sent when a valid entry is followed by a broken one.

@@ -1,7 +1,8 @@
 /*
  * Runs an ArrivalPrice algo order as a robot test and records how it went. test_order scans JSON
- * parameter strings for entries whose robot_name matches this robot, and calls launch_order for
- * each match. launch_order sends the order and subscribes to the fill and order streams for the
+ * parameter strings for entries whose robot_name matches this robot, reads each match into its own
+ * EntrySettings, and only then calls launch_order once per match, so no entry affects the order of
+ * another. launch_order sends the order and subscribes to the fill and order streams for the
  * security. It waits for the order to become working and then terminal, and pulls the algo state
  * values named in _algo_state_items from the root order. When avg_total is usable and file
  * parameters are given, it appends a summary record and a fills record, with timestamps converted
@@ -46,6 +47,39 @@
         };
 
         /// <summary>
+        /// Duration cap, in minutes, for an entry that does not set max_duration_in_minutes.
+        /// </summary>
+        private const int _default_max_duration = 10;
+
+        /// <summary>
+        /// What one parameter entry asks for. Every matching entry gets an instance of its own, so
+        /// nothing carries over from one order to the next.
+        /// </summary>
+        private class EntrySettings
+        {
+            public long Size { get; set; }
+            public string CostModel { get; set; }
+            public int MaxDurationMinutes { get; set; }
+
+            /// <summary>
+            /// Only the Aggressive model changes the order JSON and the output file names.
+            /// </summary>
+            public bool IsAggressive
+            {
+                get { return CostModel == "Aggressive"; }
+            }
+
+            /// <summary>
+            /// Time to add to the configured timeout: the minutes by which the cap exceeds the
+            /// default one, and zero for a cap at or below it.
+            /// </summary>
+            public TimeSpan ExtraWait
+            {
+                get { return TimeSpan.FromMinutes(Math.Max(0, MaxDurationMinutes - _default_max_duration)); }
+            }
+        }
+
+        /// <summary>
         /// Lets a derived robot reuse this flow while passing its own algo subtype to the base.
         /// </summary>
         protected ArrivalPriceRobot(Dictionary<string, string> param, string algo_subtype)
@@ -78,50 +112,79 @@
             var selected_fills = new List<FillImmutable>();
             if(security.HasValue)
             {
-                foreach (var param in algo_params)
-                {
-                    // Each entry must be valid JSON, because JObject.Parse throws otherwise and
-                    // ends the whole run.
-                    var param_jobj = JObject.Parse(param);
-
-                    if (param_jobj["robot_name"]?.ToString() == _robot_name)
-                    {
-                        Console.WriteLine("found _robot_name " + _robot_name);
-                        // When quantity is absent, the size argument passed in is kept.
-                        var size_value = param_jobj["quantity"]?.Value<uint>();
-                        // A missing cost_model becomes "default"; only the value "Aggressive"
-                        // changes the order JSON and the output file names.
-                        var cost_model = param_jobj["cost_model"]?.ToString() ?? "default";
-                        if (size_value != null) size = size_value.Value;
-
-                        Console.WriteLine();
-                        Console.WriteLine(string.Format("Starting runs for {0} {1} security, cost model: {2}", _robot_name, security, cost_model));
-                        var fills = await launch_order(security.Value, side, size, price, cost_model);
-
-                        selected_fills.AddRange(fills);
-                    }
+                // All entries are read before the first order goes out, so a bad entry ends the
+                // run while nothing has been sent yet.
+                foreach (var settings in read_entries(algo_params, size))
+                {
+                    Console.WriteLine("found _robot_name " + _robot_name);
+                    Console.WriteLine();
+                    Console.WriteLine(string.Format("Starting runs for {0} {1} security, cost model: {2}", _robot_name, security, settings.CostModel));
+                    var fills = await launch_order(security.Value, side, price, settings);
+
+                    selected_fills.AddRange(fills);
                 }
             }
 
             return selected_fills;
         }
 
-        private async Task<List<FillImmutable>> launch_order(SecurityImmutable security, Side side, long size, double price, string cost_model)
+        /// <summary>
+        /// Reads the settings of every entry that names this robot, in entry order. Throws when any
+        /// entry is not valid JSON or a matching one has a duration cap that is not positive.
+        /// </summary>
+        private List<EntrySettings> read_entries(List<string> algo_params, long default_size)
+        {
+            var entries = new List<EntrySettings>();
+            foreach (var param in algo_params)
+            {
+                // Entries for other robots must be valid JSON too, because JObject.Parse throws
+                // otherwise.
+                var param_jobj = JObject.Parse(param);
+                if (param_jobj["robot_name"]?.ToString() != _robot_name)
+                {
+                    continue;
+                }
+
+                var max_duration = param_jobj["max_duration_in_minutes"]?.Value<int>() ?? _default_max_duration;
+                if (max_duration <= 0)
+                {
+                    var msg = string.Format("max_duration_in_minutes should be positive, was {0}.", max_duration);
+                    Log.Testing.error(msg);
+                    throw new Exception(msg);
+                }
+
+                // When quantity is absent, the size passed in is used, whatever earlier entries
+                // asked for. A missing cost_model becomes "default".
+                var size_value = param_jobj["quantity"]?.Value<uint>();
+                entries.Add(new EntrySettings()
+                {
+                    Size = size_value.HasValue ? size_value.Value : default_size,
+                    CostModel = param_jobj["cost_model"]?.ToString() ?? "default",
+                    MaxDurationMinutes = max_duration
+                });
+            }
+
+            return entries;
+        }
+
+        private async Task<List<FillImmutable>> launch_order(SecurityImmutable security, Side side, double price, EntrySettings settings)
         {
             var def = OrderDefinitionUtilities.create_base_order(security.Id, side, _test_account, _test_user);
-            // Only the Aggressive model writes cost_model into _def.
-            if(cost_model == "Aggressive")
-            {
-                _def["cost_model"] = cost_model;
-            }
-            // Sets a ten-minute duration cap on _def. This edit and the one above must come before
-            // _def is serialized into def.Algo, or they would not reach the order.
-            _def["duration"] = new JObject();
-            _def["duration"]["max_duration_in_minutes"] = 10;
-            def.Algo = _def.ToString();
+            // Works on a copy, because _def is shared by all entries and must not keep the values
+            // of this one.
+            var algo_def = (JObject)_def.DeepClone();
+            if (settings.IsAggressive)
+            {
+                algo_def["cost_model"] = settings.CostModel;
+            }
+            // The values above and below must be set before algo_def is serialized into def.Algo,
+            // or they would not reach the order.
+            algo_def["duration"] = new JObject();
+            algo_def["duration"]["max_duration_in_minutes"] = settings.MaxDurationMinutes;
+            def.Algo = algo_def.ToString();
 
             // A failed send throws at once, so no subscriptions are made for that order.
-            var resp = await OrderUtilities.send_order(_order_service, def, price, size);
+            var resp = await OrderUtilities.send_order(_order_service, def, price, settings.Size);
             if (!resp.success)
             {
                 Log.Testing.error("Failed to send arrivalPrice order request.");
@@ -188,12 +251,13 @@
                 throw new Exception("ArrivalPrice order should have been 'working'");
             }
 
-            // Second wait, bounded by timeout seconds, until the root reaches a status that
-            // state_is_terminal accepts.
+            // Second wait, until the root reaches a status that state_is_terminal accepts. It is
+            // bounded by timeout seconds, plus the extra time of an entry with a longer cap than
+            // the default.
             if (((await OrderUtilities.wait_for_filtered_orders(_order_service,
                 rows => rows.Where(o => o.Key == resp.value.OrderKey).Count(o => o.HasState && AlgoTestNativeMethods.state_is_terminal(o.State.Status)) == 1,
                 rows => rows.Where(o => o.Key == resp.value.OrderKey),
-                TimeSpan.FromSeconds(timeout))).result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() != 1)
+                TimeSpan.FromSeconds(timeout) + settings.ExtraWait)).result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() != 1)
             {
                 Log.Testing.error("ArrivalPrice order should have been 'terminal'");
                 throw new Exception("ArrivalPrice order should have been 'terminal'");
@@ -258,7 +322,7 @@
             if (_param.ContainsKey("fileToStoreData"))
             {
                 var filename = _param["fileToStoreData"];
-                if(cost_model == "Aggressive")
+                if (settings.IsAggressive)
                 {
                     filename = Utility.add_model_mark(filename, "Aggressive");
                 }
@@ -313,7 +377,7 @@
             {
                 // Same optional handling as the summary file, including the Aggressive mark.
                 var fills_filename = _param["fileToStoreFillsData"];
-                if(cost_model == "Aggressive")
+                if (settings.IsAggressive)
                 {
                     fills_filename = Utility.add_model_mark(fills_filename, "Aggressive");
                 }
